Gamepad navigation in the character menu gets stuck. If the neighbouring option has no template, the cursor can never move past it in that direction. With fewer options than a grid row, some "up" presses do nothing at all. Every push should reach the next usable character, wrapping around the list.

Today `Update` turns each D-pad or stick push into a `delta` and calls `Select((selectedIndex + delta + options.Length) % options.Length)` once. `Select` only moves the cursor when `ApplyCharacter` succeeds. `ApplyCharacter` refuses an out-of-range index and an option whose `template` is null. That causes two failures.

First, a single unusable option acts as a wall. With 5 options, the cursor on 2 and option 3 lacking a template, "right" computes 3 every time. The apply fails and the cursor stays on 2 forever, so "right" can never bring it to option 4 from there. Second, adding `options.Length` once does not make the sum non-negative when `Columns` is larger than the list. With 2 options, index 0 plus "up" gives (0 - 3 + 2) % 2 = -1, and nothing happens. The old comment admits that case.

I want one helper that does a true modulo, ((index + delta) % count + count) % count. If the apply fails, it keeps stepping by the same `delta` from the rejected index. It stops at the first option that applies, and it gives up after `options.Length` steps, leaving the selection unchanged. With the new lines, the first example lands on 4 and the two-option example lands on 1. The normal cases keep their current results: with 5 options, 1 plus "up" still gives 3 and 4 plus "right" still gives 0.

I considered searching linearly for the nearest valid index. I rejected it because stepping by `delta` keeps the meaning of the push: "down" keeps jumping by a row. Retrying is safe because `ApplyCharacter` changes nothing and instantiates nothing when it returns false. `selectedIndex` still changes only after a successful apply. The step cap matters because with a `Columns` step the walk can cycle without visiting every index, and it also bounds the loop when no option applies. Mouse clicks and the page buttons keep calling `Select` directly, so they behave as before. Tests should pin down the null-template skip, the short-list "up" case and the all-invalid case.

@@ -133,11 +133,10 @@
             stickLatched = false;
         }
 
-        // Adding `options.Length` keeps a single backward step non-negative. With 5 options, index
-        // 1 plus "up" gives `(1-3+5)%5 = 3`, and index 4 plus "right" gives 0. With fewer options
-        // than `Columns` the result can stay negative, and `Select` then leaves the index
-        // unchanged.
-        if (delta != 0) Select((selectedIndex + delta + options.Length) % options.Length);
+        // The step wraps around the list in either direction, even with fewer options than
+        // `Columns`: with 5 options, index 1 plus "up" gives 3 and index 4 plus "right" gives 0.
+        // Options that cannot be applied are stepped over in the same direction.
+        if (delta != 0) Move(delta);
         // Confirmation is checked after the move, so a move and a press in the same frame start
         // the game with the new choice.
         if (gamepad.buttonSouth.wasPressedThisFrame) BeginGame();
@@ -146,6 +145,25 @@
     void Select(int index)
     {
         if (ApplyCharacter(player, index)) selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Steps by `delta` with wrap-around until an option applies, trying at most `options.Length`
+    /// steps. If none applies, the selection stays where it was.
+    /// </summary>
+    void Move(int delta)
+    {
+        int count = options.Length;
+        int index = selectedIndex;
+        for (int attempt = 0; attempt < count; attempt++)
+        {
+            index = ((index + delta) % count + count) % count;
+            if (ApplyCharacter(player, index))
+            {
+                selectedIndex = index;
+                return;
+            }
+        }
     }
 
     /// <summary>
